While images upload, the object synchronizer reports only "Synchronizing images to server". There is no sense of how far along it is. A batch of photos can take a long time to go up one by one, and the synchronize page gives no feedback until the very end. When an image fails, "Image synchronization error" also doesn't say how many images made it up before the chain stopped.

The status text should show which image is being uploaded out of how many. The error text should say how many of them were uploaded. Callers should also be able to read both numbers directly.

The image phase is a chain. SynchronizeNextImageToServer picks the first pending LocalImage that has a non-empty CheckInGuid and posts it. OnSynchronizeImageResponse marks that image synchronized, calls SynchronizeNextImageToServer again, and sets status to SynchronizingImages or Synchronized. Each of those assignments raises StatusChanged. The synchronize page reacts by reading StatusString. For SynchronizingImages, StatusString always returns the same fixed sentence. Nothing in the object keeps track of how many images have gone up in this run or how many are left, so no caller can show progress even if it wants to.

What is missing is two pieces of state: the number of images uploaded successfully in the current run, and the size of the job. Both belong to the synchronizer itself, because only it knows when a run starts and when an upload succeeds. I keep them as protected fields next to the status. I expose them through read-only properties that take LockPoint, like IsIdle and StatusString do. They count a run, not a lifetime. So SynchronizeToServer zeroes both right before it sets status to Synchronizing, and the first StatusChanged of a new run never shows stale numbers from an earlier one.

The uploaded count is simple. It goes up by one in OnSynchronizeImageResponse right after createdImage.Save(). That is before SynchronizeNextImageToServer runs and before status is assigned, so the StatusChanged raised by that assignment already sees the new count. Error responses, both item-level and HTTP-level, leave the count alone. It therefore means exactly "images the server accepted".

The total needs more thought. I could compute it once in SynchronizeToServer, but the chain is open-ended. SynchronizeNextImageToServer queries pending images afresh on every step, so an image recorded while uploads are running is picked up too. A total fixed at the start would then be overtaken by the count, giving text like "image 4 of 3". Instead, every call to SynchronizeNextImageToServer sets the total to the uploaded count plus the pending images that have a check-in guid at that moment. Since the just-uploaded image is already saved as synchronized, it is no longer pending, and the sum is correct and self-correcting.

Images with an empty CheckInGuid are left out of that count on purpose. The same method skips them, deleting as orphans those it meets before the image it uploads, so they will never be uploaded and should not inflate the total.

I count with a plain foreach rather than a LINQ predicate. SynchronizeObjects probably returns a database query object rather than an in-memory list, and a predicate overload on it might be translated rather than run in memory. A loop over the results behaves the same whatever the concrete type is. It also matches how GetSynchronizeToServerInfoString already walks the same results to sum ImageSize. Enumerating the results twice, once to count and once to pick, is the same pattern that method already uses. When nothing is pending, the total collapses to the uploaded count, which is what a finished run should report.

StatusString changes for two cases only. SynchronizingImages becomes "Synchronizing images to server (image {0} of {1})", with the image currently in flight numbered as uploaded plus one. SynchronizingImagesError becomes "Image synchronization error ({0} of {1} images uploaded)". Every other status string stays word for word. The page that shows StatusString needs no change, because it already refreshes on every StatusChanged. LastErrorMessage is untouched, and so is everything sent to the server.

An example with three pending images, where the second upload fails, shows the difference. Today the page shows "Synchronizing images to server" twice and then "Image synchronization error". With the new lines, the run starts at zero. The first SynchronizeNextImageToServer sees three pending images, so the total becomes 3 and the page shows "image 1 of 3". After the first success the count is 1 and two images are pending, so the text is "image 2 of 3". When the second response reports an error, the text is "Image synchronization error (1 of 3 images uploaded)".

Another case: two images are pending at the start, and a third is recorded while the first is uploading. After the first success the count is 1 and two are pending, so the total moves to 3 and the page reads "image 2 of 3" instead of overflowing. Two edge cases are safe. SynchronizingImages is only ever set after SynchronizeNextImageToServer returns true, and that implies at least one pending image, so the "of 0" form cannot appear. An error can only arrive after an upload was started, so the total is at least 1 there too.

A test should mark three images pending and feed successful responses one at a time. It should check that StatusString reads "image 1 of 3", then "image 2 of 3", then "image 3 of 3", and ends with Synchronized and a count of 3. A second test should make the second response an error and pin the error text with 1 of 3. A third should add a pending image between responses and check that the total grows to match. Another should start a second run and confirm both counters begin at zero. Finally, StatusString for every other status should be unchanged.

@@ -107,6 +107,32 @@
 			}
 		}
 
+		protected int _imagesUploaded;
+		protected int _imagesTotal;
+
+		/// <summary>
+		/// Images the server accepted since the current SynchronizeToServer run started.
+		/// </summary>
+		public int ImagesUploadedCount {
+			get {
+				lock (LockPoint) {
+					return _imagesUploaded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Images uploaded in this run plus those with a check-in guid still pending when the last
+		/// upload was started; it grows if new images are recorded while the chain runs.
+		/// </summary>
+		public int ImagesTotalCount {
+			get {
+				lock (LockPoint) {
+					return _imagesTotal;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sender and argument are both this synchronizer, so handlers read theStatus or
 		/// StatusString from it.
@@ -144,10 +170,11 @@
 						statusStr = "Synchronization error";
 						break;
 					case Status.SynchronizingImages:
-						statusStr = "Synchronizing images to server";
+						// The image in flight is numbered after those already uploaded.
+						statusStr = string.Format("Synchronizing images to server (image {0} of {1})", _imagesUploaded + 1, _imagesTotal);
 						break;
 					case Status.SynchronizingImagesError:
-						statusStr = "Image synchronization error";
+						statusStr = string.Format("Image synchronization error ({0} of {1} images uploaded)", _imagesUploaded, _imagesTotal);
 						break;
 					case Status.Synchronized:
 						statusStr = "Completely synchronized";
@@ -255,6 +282,9 @@
 				if (status == Status.SynchronizingNeeded) {
 					// Set before the login check, so a logged-out user sees Synchronizing and then
 					// ErrorNotLoggedIn, two StatusChanged events.
+					// Image progress counts one run, so it restarts before the first event.
+					_imagesUploaded = 0;
+					_imagesTotal = 0;
 					status = Status.Synchronizing;
 					if (Network.theNetwork.LoggedIn) {
 						JArray itemsToSynchronize = this.GetItemsToSynchronize();
@@ -497,11 +527,19 @@
 		/// <summary>
 		/// Starts at most one upload: the first pending image that has a check-in guid. Pending
 		/// images with an empty CheckInGuid met earlier in the scan are deleted. Returns true when
-		/// an upload was started, and its callback continues the chain.
+		/// an upload was started, and its callback continues the chain. The image total is reset
+		/// each time to the uploaded count plus the pending images that have a check-in guid.
 		/// </summary>
 		protected bool SynchronizeNextImageToServer() {
 			lock (LockPoint) {
 				var synchronizeImages = LocalModelDBConnection.DBConnection.SynchronizeObjects<LocalImage>();
+				int pendingImages = 0;
+				foreach (LocalImage pending in synchronizeImages) {
+					if (pending.CheckInGuid != Guid.Empty) {
+						pendingImages++;
+					}
+				}
+				_imagesTotal = _imagesUploaded + pendingImages;
 				bool found = false;
 				foreach (LocalImage image in synchronizeImages) {
 					if (image.CheckInGuid != Guid.Empty) {
@@ -535,6 +573,7 @@
 						createdImage.ServerModelId = serverId;
 						createdImage.SynchronizedToServer = true;
 						createdImage.Save();
+						_imagesUploaded++;
 				
 						if (SynchronizeNextImageToServer()) {
 							status = Status.SynchronizingImages;
